The shop button tells the player too little, and some of what it shows is wrong. After one hover it stays slightly enlarged once the pointer has left. A type the player cannot pay for looks the same as one whose recruit limit is reached. When a click is refused, only a sound and a toast say so, and nothing happens on the button itself.

The button should grow and shrink smoothly with the pointer, look different for each of the two shortages, and visibly react when it refuses a click. Sounds, toast texts and purchase rules stay as they are.

I start with the hover, because that is a plain defect. Update sets transform.localScale to 1.05 while isHover is above zero and the battle UI is not hidden. The only line that puts it back to Vector3.one sits inside the same isHover check, in the branch for a hidden battle UI. When the pointer leaves, isHover becomes 0, the whole block is skipped, and nothing restores the size.

With values: the pointer enters, the scale goes from 1 to 1.05 in one frame, the pointer leaves, and the scale is still 1.05 a minute later. A player who sweeps across several buttons ends up with all of them enlarged, so the size no longer says which one is under the pointer.

The second weakness is in RefreshAvailability. It joins two questions with one condition: can the player pay for one, and is there recruit room. If either fails, the button gets colorNotInteractable and the icon goes gray. Click already separates the two cases, since it picks a different toast for each, but the player learns which one applies only by clicking and being turned down.

Third, the refusal itself leaves no trace on the button. Both refusing branches play the cant sound, show a toast at an offset of 100 from the button and clear the placement. With the sound off and several buttons side by side, it is easy to miss which button said no. The two branches are also almost the same code, so any visual reaction would have to be written twice.

I want one answer to the question of whether this type can be bought, used both by the colouring and by Click. A small private enum with available, needsGold and recruitLimitReached does that, filled by GetAvailability from the recruit space figure. Room is tested first, as Click does today, so when both are lacking the colour and the toast name the same reason. The figure is passed in because RefreshAvailability needs it anyway for the counter text.

For the looks, needsGold keeps colorNotInteractable and the gray icon, so that case is unchanged. The recruit limit gets its own tint in a new public field, which keeps it adjustable in the inspector. A field initialiser supplies a default, so a prefab saved without this field should still get a usable colour. The exact shade next to colorNotInteractable has to be judged in the running game, as that value is set outside the code.

Take a player with plenty of gold and a recruit result of 0. Today the button is tinted with colorNotInteractable; afterwards it takes the recruit limit tint, with the icon gray in both. With a result of 3 and no gold, both versions give colorNotInteractable and a gray icon. With a result of 3 and enough gold, both give white.

The refusal reaction is a countdown of 0.4 seconds that fades a red tint, wobbles the icon and, when the limit is the reason, swells the recruit counter. A tenth of a second in, the remaining strength is 0.75: the tint is three quarters of the way to red, the icon leans 9 degrees from its rest position and the counter is 1.3 times its rest size. At zero strength every one of these expressions returns the rest value, so the last step lands exactly and needs no separate clean-up.

I considered a coroutine for this and decided against it. A coroutine stops when the object is deactivated, which could leave the icon tilted, and RefreshAvailability would keep overwriting its colour each frame. A timer that ApplyColors reads lets both agree. I rotate the icon rather than move the button because the buttons are gathered from a grid object, which probably controls their positions. The counter's scale and the icon's rotation are remembered in Awake, so whatever the prefab sets is respected.

Pausing needs thought, because Update returns early while isPaused is non-zero. If the animation ran after that check, a pause during a refusal would freeze a red, tilted button on screen. So UpdateHoverScale and UpdateRefusal run first, on unscaled time, and the refusal reapplies the colours itself. One visible consequence is that a hovered button shrinks to normal size during a pause, where today it stays enlarged. That seems right for a button whose Click returns at once while paused. The tooltip stays behind the pause check.

The hover scale is kept in its own field and written only while it is moving. Reading it back from the transform would also pull a button that was never hovered to scale 1, even if its parent had given it another. At a rate of 0.5 per second, growing by 0.05 takes a tenth of a second. Hiding the battle UI now shrinks the button over the same time instead of in one frame.

Deactivation is the other way to get stuck. A disabled component probably does not receive the pointer exit event, so isHover could survive and bring back a tooltip when the button reappears. OnDisable therefore clears the hover, the size and any running refusal. Init also ends a running refusal, since it belongs to the former type, and so does an accepted click, where a lingering red tint would contradict the result.

Init and RefreshAvailability are both called from the UI manager, and both keep their signatures and may be called in the same order as before. Elsewhere objects tagged ThingButton are collected for destruction; if clearing a placement ever led to such a rebuild, the reaction would vanish with the button, which still has to be checked. The toast keys, the cant sound and the clearing are all kept; in the recruit limit case the sound now comes just before the toast instead of just after, within the same call.

A play mode test should pin down a few things. After enter and exit the scale returns to exactly 1, also when the exit falls within a pause. A recruit result of 0 yields the limit tint even when gold is short too, and a refused Click shows the matching toast and clears the placement once. After 0.4 seconds the icon rotation and counter scale equal their starting values, and disabling the button halfway through gives the same result at once.

@@ -4,7 +4,8 @@
  * possible hint arrow and the hotkey. Each Update shows a tooltip while hovered, fires Click on
  * the hotkey, recolours the button by affordability and recruit room, and swaps the icon for a
  * cancel mark while this type is being placed. Click either hands this type to
- * manageUI.creatingThing or clears it, so a second click on the same button cancels.
+ * manageUI.creatingThing or clears it, so a second click on the same button cancels. A refused
+ * click makes the button flash and its icon wobble for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,37 @@
     public GameObject tutorialHighLight;
     public GameObject recruitLimitObject;
     public Text recruitLimitText;
+    /// <summary>
+    /// Button tint while the player cannot pay for the type.
+    /// </summary>
     public Color colorNotInteractable;
     /// <summary>
-    /// Set to 1 by OnPointerEnter and 0 by OnPointerExit; Update reads it for the tooltip and the
-    /// slight enlargement.
+    /// Button tint while there is no recruit room left, whether or not the player could pay.
+    /// </summary>
+    public Color colorRecruitLimitReached = new Color(0.55f, 0.45f, 0.7f);
+    /// <summary>
+    /// Tint that a refused click starts with and then fades from.
+    /// </summary>
+    public Color colorRefused = new Color(1f, 0.35f, 0.3f);
+
+    enum Availability
+    {
+        available,
+        needsGold,
+        recruitLimitReached
+    }
+
+    const float hoverScaleMax = 1.05f;
+    // Scale change per second; the full enlargement takes a tenth of a second.
+    const float hoverScaleSpeed = 0.5f;
+    const float refusalDuration = 0.4f;
+    const float refusalWobbleDegrees = 12f;
+    const float refusalWobbleCount = 3f;
+    const float refusalCounterGrowth = 0.4f;
+
+    /// <summary>
+    /// Set to 1 by OnPointerEnter and 0 by OnPointerExit and OnDisable; Update reads it for the
+    /// tooltip and UpdateHoverScale for the slight enlargement.
     /// </summary>
     int isHover;
     GameObject g;
@@ -43,6 +71,16 @@
     /// the list pressed this frame.
     /// </summary>
     List<KeyCode> hotkeys = new List<KeyCode>();
+
+    Availability availability;
+    float hoverScale = 1f;
+    /// <summary>
+    /// Seconds left of the reaction to a refused click; 0 when none is running.
+    /// </summary>
+    float refusalTimeLeft;
+    Availability refusalReason;
+    Quaternion imageRestRotation;
+    Vector3 recruitLimitRestScale;
 
     void Awake()
     {
@@ -58,6 +96,8 @@
         image = imageObject.GetComponent<Image>();
         button = GetComponent<Button>();
         buttonImage = GetComponent<Image>();
+        imageRestRotation = imageObject.transform.localRotation;
+        recruitLimitRestScale = recruitLimitObject.transform.localScale;
 
     }
     private void OnEnable()
@@ -65,8 +105,21 @@
         // Recolours as soon as the button appears rather than waiting for the next Update.
         RefreshAvailability();
     }
+    private void OnDisable()
+    {
+        // A disabled button may miss the pointer exit, so hover and animation end here.
+        isHover = 0;
+        if (hoverScale != 1f)
+        {
+            hoverScale = 1f;
+            transform.localScale = Vector3.one;
+        }
+        StopRefusal();
+    }
     public void Init(ThingType tthingType)
     {
+        // A running refusal belongs to the former type.
+        StopRefusal();
         thingType = tthingType;
         // A UI-specific sprite is preferred; the battle sprite is the fallback.
         if(thingType.spriteSizeFixedForUI != null)
@@ -86,20 +139,15 @@
     }    
     void Update()
     {
+        // These run before the pause check so that a pause cannot freeze them halfway.
+        UpdateHoverScale();
+        UpdateRefusal();
         if (manageMatch == null || manageMatch.isPaused != 0) { return; }
-        if (isHover > 0)
-        {
-            if (manageUI.battleUITemporarilyHidden <= 0)
-            {
-                // The tooltip is anchored at the button position moved left and down by half the
-                // button size.
-                manageUI.ShowToolTipForBuyables(transform.position.x - 0.5f * manageUI.buttonSize, transform.position.y - 0.5f * manageUI.buttonSize, thingType);
-                transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
-            else
-            {
-                transform.localScale = Vector3.one;
-            }
+        if (isHover > 0 && manageUI.battleUITemporarilyHidden <= 0)
+        {
+            // The tooltip is anchored at the button position moved left and down by half the
+            // button size.
+            manageUI.ShowToolTipForBuyables(transform.position.x - 0.5f * manageUI.buttonSize, transform.position.y - 0.5f * manageUI.buttonSize, thingType);
         }
         // Hotkeys are ignored while chat is being typed or either Ctrl key is held, so typing and
         // Ctrl shortcuts do not trigger a purchase.
@@ -126,6 +174,42 @@
         }
         UpdateTutorial();
     }
+    void UpdateHoverScale()
+    {
+        bool enlarged = isHover > 0
+            && manageMatch != null && manageMatch.isPaused == 0
+            && manageUI.battleUITemporarilyHidden <= 0;
+        float targetScale = enlarged ? hoverScaleMax : 1f;
+        // The scale is written only while it changes, so an untouched button keeps its own.
+        if (hoverScale == targetScale) { return; }
+        hoverScale = Mathf.MoveTowards(hoverScale, targetScale, hoverScaleSpeed * Time.unscaledDeltaTime);
+        transform.localScale = new Vector3(hoverScale, hoverScale, hoverScale);
+    }
+    void UpdateRefusal()
+    {
+        if (refusalTimeLeft <= 0) { return; }
+        refusalTimeLeft = Mathf.Max(0f, refusalTimeLeft - Time.unscaledDeltaTime);
+        ApplyRefusal();
+    }
+    void StopRefusal()
+    {
+        if (refusalTimeLeft <= 0) { return; }
+        refusalTimeLeft = 0;
+        ApplyRefusal();
+    }
+    /// <summary>
+    /// Poses icon, recruit counter and colours for the time left; at 0 all are back at rest.
+    /// </summary>
+    void ApplyRefusal()
+    {
+        float strength = refusalTimeLeft / refusalDuration;
+        float wobble = Mathf.Sin((1f - strength) * refusalWobbleCount * 2f * Mathf.PI) * strength * refusalWobbleDegrees;
+        imageObject.transform.localRotation = imageRestRotation * Quaternion.Euler(0, 0, wobble);
+        // The counter swells only when the recruit limit is the reason.
+        float growth = refusalReason == Availability.recruitLimitReached ? strength * refusalCounterGrowth : 0f;
+        recruitLimitObject.transform.localScale = recruitLimitRestScale * (1f + growth);
+        ApplyColors();
+    }
     void UpdateTutorial()
     {
         // The highlight appears when the tutorial is on, no tip is showing and a placement object
@@ -148,18 +232,8 @@
         // Does nothing until the type, the players and the local player are known.
         if (thingType == null || general.players.Count <= 0||general.locallyControlledPlayer==null) { return; }
         int toBuyResult = general.locallyControlledPlayer.HasRecruitSpaceFor(thingType);
-        // Full colour only when the player can pay for one and still has recruit room; otherwise
-        // the button is tinted and the icon greyed.
-        if (general.locallyControlledPlayer.HasResourcesToBuy(thingType, 1, 1) == 1 && toBuyResult > 0)
-        {
-            buttonImage.color = Color.white;
-            image.color = Color.white;
-        }
-        else
-        {
-            buttonImage.color = colorNotInteractable;
-            image.color = Color.gray;
-        }
+        availability = GetAvailability(toBuyResult);
+        ApplyColors();
         if (general.gameMode.hasOverWorld > 0)
         {
             recruitLimitObject.SetActive(true);
@@ -171,6 +245,46 @@
             recruitLimitObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Missing recruit room is reported before missing gold when both apply.
+    /// </summary>
+    Availability GetAvailability(int recruitSpace)
+    {
+        if (recruitSpace <= 0) { return Availability.recruitLimitReached; }
+        if (general.locallyControlledPlayer.HasResourcesToBuy(thingType, 1, 1) != 1) { return Availability.needsGold; }
+        return Availability.available;
+    }
+    void ApplyColors()
+    {
+        // Full colour only when the type can be bought; otherwise the button is tinted by reason
+        // and the icon greyed.
+        Color buttonColor = Color.white;
+        if (availability == Availability.needsGold)
+        {
+            buttonColor = colorNotInteractable;
+        }
+        else if (availability == Availability.recruitLimitReached)
+        {
+            buttonColor = colorRecruitLimitReached;
+        }
+        buttonImage.color = Color.Lerp(buttonColor, colorRefused, refusalTimeLeft / refusalDuration);
+        image.color = availability == Availability.available ? Color.white : Color.gray;
+    }
+    /// <summary>
+    /// Tells the player why the click was refused, clears placement and starts the reaction.
+    /// </summary>
+    void Refuse(Availability reason)
+    {
+        string toastKey = reason == Availability.recruitLimitReached ? "other_max_number_reached" : "other_need_more_gold";
+        general.manageSound.PlayCantSound();
+        manageUI.ShowToast(localizationManager.dictionary[toastKey], transform.position + new Vector3(100, 0));
+        if (manageUI.creatingThing != null)
+        {
+            manageUI.creatingThing.Clear();
+        }
+        refusalReason = reason;
+        refusalTimeLeft = refusalDuration;
+    }
     public void Click()
     {
         if (manageMatch.isPaused != 0) { return; }
@@ -180,36 +294,21 @@
         general.manageSound.PlaySoundOnScreen(general.manageSound.clickSound);
 
         // With a placement object holding another type, this type replaces it if there is room and
-        // gold; otherwise a toast explains why and placement is cleared. Clicking the type already
+        // gold; otherwise Refuse explains why and clears placement. Clicking the type already
         // chosen falls to the else branch and clears it.
         if (manageUI.creatingThing != null && manageUI.creatingThing.thingType != thingType)
         {
-            if( general.locallyControlledPlayer.HasRecruitSpaceFor(thingType)>0)
+            availability = GetAvailability(general.locallyControlledPlayer.HasRecruitSpaceFor(thingType));
+            if (availability == Availability.available)
             { 
-                if (general.locallyControlledPlayer.HasResourcesToBuy(thingType, 1, 1) == 1)
-                {
-                    manageSelection.MarkAllThingsNotSelectedLocally();
-                    manageUI.creatingThing.thingType = thingType;
-                    tileMapManager.RefreshMapToBuild(thingType);
-                }
-                else
-                {
-                    general.manageSound.PlayCantSound();
-                    manageUI.ShowToast(localizationManager.dictionary["other_need_more_gold"], transform.position + new Vector3(100, 0));
-                    if (manageUI.creatingThing != null)
-                    {
-                        manageUI.creatingThing.Clear();
-                    }
-                }
+                StopRefusal();
+                manageSelection.MarkAllThingsNotSelectedLocally();
+                manageUI.creatingThing.thingType = thingType;
+                tileMapManager.RefreshMapToBuild(thingType);
             }
             else
             {
-                manageUI.ShowToast(localizationManager.dictionary["other_max_number_reached"], transform.position + new Vector3(100, 0));
-                general.manageSound.PlayCantSound();
-                if (manageUI.creatingThing != null)
-                {
-                    manageUI.creatingThing.Clear();
-                }
+                Refuse(availability);
             }                
         }
         else
